The downloader is meant to skip fetching an update zip that is already complete on disk, which saves a full download on every repeated check. No test covers that fast path, so a downloader that refetches every time would still pass.

The install test deletes the shared zip under CommonApplicationData before its first DownloadAndExtract. It then truncates that zip to 100 bytes before the second call. The comment there says the Downloader reuses a zip that is already there. Yet neither call ever meets a complete zip, so the reuse branch never runs. A Downloader that fetched the zip unconditionally would pass every case in this class. Each check would then pay for a full download even when the zip is already on disk, and nothing would catch it.

I want a dedicated case. It removes the zip, downloads once, and records the zip's last write time and length. It then calls DownloadAndExtract again with the same Uri. The second call must return the same msi path and leave the zip untouched. I considered counting "Download" progress events. However, the Downloader may still report that action while it verifies an existing file, so the file's timestamp is the safer signal. Checking the length as well catches a rewrite of a different length that lands within the same timestamp tick.

The zip path is now needed in two tests, so I compute it once as a static field. The install test uses that field instead of building the path locally. The path depends only on CommonApplicationData, which the sandbox does not redirect. Evaluating it when the type initialises therefore gives the same value the local did.

As an example, suppose the first call writes Study-2.0.zip at time T with length L. A Downloader that reuses the file still shows T and L after the second call, so the test passes. A Downloader that refetches shows a later time, so the test fails. If refetching happens within the filesystem's timestamp resolution and gives identical bytes, the test may pass falsely. It never fails falsely, so no other case needs loosening. The test also deletes the zip first, so a file left by an earlier test cannot satisfy the reuse check.

@@ -34,6 +34,10 @@
         /// The command line expected from the catalog's installed V10, which has both properties.
         /// </summary>
         const string COMMAND_LINE = "INSTALLDIR=\"/opt/Quaribex/Study\" REBOOT=ReallySuppress";
+        /// <summary>
+        /// Where the Downloader keeps the update's zip; a complete zip there is reused.
+        /// </summary>
+        static readonly string ZipPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Quaribex", "Study-2.0.zip");
 
         #endregion
 
@@ -86,7 +90,7 @@
                 Dictionary<Guid, ProductDescription> updates = ProductDescription.GetAvailableProductUpdates();
                 ProductDescription update = updates[V10];
                 // Downloader reuses a zip that is already there
-                string zipPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Quaribex", "Study-2.0.zip");
+                string zipPath = ZipPath;
                 File.Delete(zipPath);
                 List<Action> actions = new List<Action>();
                 EventHandler<ProgressEventArgs> progress = (sender, e) => actions.Add(e.Action);
@@ -127,6 +131,25 @@
         }
 
         [Fact]
+        public void CompleteZipIsReusedWithoutDownloadingAgain()
+        {
+            using (new Sandbox())
+            {
+                Uri uri = ProductDescription.GetAvailableProductUpdates()[V10].DownloadUri;
+                File.Delete(ZipPath);
+                Downloader downloader = new Downloader();
+                string first = downloader.DownloadAndExtract(uri);
+                DateTime written = File.GetLastWriteTimeUtc(ZipPath);
+                long length = new FileInfo(ZipPath).Length;
+
+                // A complete zip is expected to be left as it is, not fetched and written again.
+                Assert.Equal(first, downloader.DownloadAndExtract(uri));
+                Assert.Equal(written, File.GetLastWriteTimeUtc(ZipPath));
+                Assert.Equal(length, new FileInfo(ZipPath).Length);
+            }
+        }
+
+        [Fact]
         public void ZipWithoutAnMsiAtItsRootGivesNoPackage()
         {
             string catalog = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
